In the pattern setup editor, values typed into the grid are committed only when the user clicks the list toolbar, the report command or the close button. Someone entering many rows from the keyboard cannot save along the way without reaching for the mouse. Pressing Ctrl+S anywhere in the dialog should commit the current work, including the cell still being typed in, and leave the dialog open. The report command should likewise take in a cell that is still being edited, since today it commits without finishing that cell first. Toolbar and close behaviour stay as they are.

The dialog commits its editor model from three click handlers: one for the list toolbar, one for the report command and one for the close button. All three need the mouse or a move of focus away from the grid. Pattern setup data is entered row by row in that grid, so a user in the middle of a long entry has no direct way to say "keep what I have so far" and carry on typing. That is the gap I want to close, with the key people already expect for it.

The three handlers also disagree on one detail. The toolbar and close handlers call HandleLeave on the grid control before Commit, and the toolbar comment says why: it ends any open cell edit so that its value is part of the commit. The report handler goes straight to Commit. If the list control does not also raise ToolbarClicked for the report button, which I would have to check, a report can be produced from data that lacks the value still sitting in the cell editor. A save shortcut needs exactly the same order, because the cell is nearly always open when the user presses the key.

So the pair belongs in one place. I put HandleLeave followed by Commit in a private method, CommitPendingEdits, and let the three handlers and the shortcut all call it. Writing the two calls out a fourth time would work, but the report handler shows how easily the first half gets forgotten. For the toolbar and close handlers the calls and their order are what they are now, and the close handler still calls Close afterwards.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview on the form, and the text box of an open cell could still act on the keystroke. ProcessCmdKey is offered the key by the focused control and then by its parents, before it becomes ordinary input, so one override covers the grid, the list and the buttons. A child that claims Ctrl+S in its own command key handling would win, and the grid's cell editor is the one to try by hand. I also considered a Save button, but that needs layout and translated text, which is a lot for a dialog that already commits on close.

The comparison is against exactly Control plus S. Ctrl+Shift+S, Ctrl+Alt+S and a plain s do not match and go to the base method, so typing the letter in a cell is untouched. When the key does match, the method returns true, which marks it as handled and keeps it from reaching the cell as a character. Every other key gets whatever the base class returns.

Take a cell that holds 10, where the user types 25 and presses Ctrl+S with the editor still open. At present no handler here answers that key, so Commit does not run and 25 stays in the cell editor. With the override, HandleLeave ends the edit, Commit runs with 25 in the model, and the dialog stays open. If the user clicks the report command instead, the present handler calls Commit while the cell is still open, so 10 can be what the report sees; afterwards the edit is ended first and 25 goes in.

Pressing the shortcut with nothing changed simply runs Commit again, as a toolbar click without changes already does, so I add no check for pending changes. Holding the key down repeats the commit, which is wasteful but should do no harm. The action that opens this dialog constructs it with a form model, and nothing about that construction is affected. The summary at the top of the source names the paths that end the grid edit before committing, so it has to mention report clicks and Ctrl+S as well.

A test should pin the order, HandleLeave before Commit, for both the shortcut and the report command. It should also show that Ctrl+S leaves the dialog open with the typed value in the model, and that Ctrl+Shift+S does not trigger a commit from this form. The toolbar and close paths deserve a check that they still commit an open cell, since they now go through the shared method.

@@ -2,10 +2,10 @@
  * Edits pattern setups in a fixed-size dialog. A list control shows the setup elements, and a grid
  * shows the "PatternSetupCollection" field of the element that is selected. On each position
  * change, the grid's table model is repopulated and redrawn, and the selected element id is copied
- * to the form model; the load handler uses that id to restore the position. The close button and
- * toolbar clicks end any grid edit with HandleLeave before committing the editor model. Closing
- * moves focus to the close button, ends the grid edit and calls the form model's Ok before the
- * base closing logic runs.
+ * to the form model; the load handler uses that id to restore the position. The close button,
+ * toolbar clicks, report clicks and Ctrl+S all end any grid edit with HandleLeave before
+ * committing the editor model. Closing moves focus to the close button, ends the grid edit and
+ * calls the form model's Ok before the base closing logic runs.
  */
 using System;
 using System.ComponentModel;
@@ -192,6 +192,17 @@
 			// Returns null if FormModel is null, and throws if FormModel is some other model type.
 			get {return (PatternSetupEditorFormModel) FormModel;}
 		}
+
+		/// <summary>
+		/// Commits the editor model, including the value of a cell that is still being edited.
+		/// </summary>
+		private void CommitPendingEdits()
+		{
+			// Calling HandleLeave first ends any open cell edit, so its value is included in the
+			// commit.
+			this.collectionFieldDefinitionControlPatternSetup.HandleLeave();
+			this.PatternSetupEditorFormModel.PatternSetupEditorModel.Commit();
+		}
 		#endregion
 
 		#region Framework Events
@@ -201,28 +212,38 @@
 			// Restores the element whose id the PositionChanged handler stored last.
 			this.PatternSetupEditorFormModel.PatternSetupEditorModel.Position = this.PatternSetupEditorFormModel.PatternSetupEditorModel.InitializePositionFromID(this.PatternSetupEditorFormModel.SelectedElementId);
 		}
+
+		/// <summary>
+		/// Ctrl+S commits the current edits and leaves the dialog open. All other keys go to the
+		/// base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+			{
+				CommitPendingEdits();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		#region Event Handling Methods
 		private void supportElementListViewControlPatternSetup_ToolbarClicked(object sender, System.EventArgs e)
 		{
-			this.collectionFieldDefinitionControlPatternSetup.HandleLeave();
-			// Calling HandleLeave first ends any open cell edit, so its value is included in the
-			// commit.
-			this.PatternSetupEditorFormModel.PatternSetupEditorModel.Commit();
+			CommitPendingEdits();
 		}
 
 		private void supportElementListViewControlPatternSetup_ReportClicked(object sender, System.EventArgs e)
 		{
-			// Commits the editor model before the report is produced.
-			this.PatternSetupEditorFormModel.PatternSetupEditorModel.Commit();
+			// Ends the grid edit and commits the editor model before the report is produced.
+			CommitPendingEdits();
 		}
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
-            this.collectionFieldDefinitionControlPatternSetup.HandleLeave();
             // Ends the grid edit and commits before the close, which also triggers the closing
             // sequence above.
-            this.PatternSetupEditorFormModel.PatternSetupEditorModel.Commit();
+            CommitPendingEdits();
 			this.Close();
 		}
 
